When the sync card's core firmware version is 0, the console row shows a blank version but still reports "Up to date". That tells operators the firmware is fine when nothing is known about it. The status should be blank too; non-zero versions must display as they do now.

The `CheckComponent` setter stores the value and calls `ShowVersion` with the literal status "Up to date", whatever the value is. The property's comment says that a current version of 0 is shown blank, so 0 already stands for having no version to show. I infer that this is probably the value used when the card has not reported its core firmware. The row then has an empty version next to a reassuring status. The cause is that the status never depends on the version being sent.

With 0, the present code sends the arguments 0, 0, "Up to date" and false. The new code sends 0, 0, an empty string and false, so the row makes no claim. With 12, both send 12, 0, "Up to date" and false, so a known version looks exactly as it does today. No required version is known for the core firmware, so "Up to date" remains a convention for any non-zero value, and I am not trying to turn it into a real comparison.

I considered not sending anything for 0, but then a row showing an earlier version could stay on the consoles after the value drops back to 0. Sending the row with an empty status replaces it. A new text such as "Unknown" would also work, but it would introduce wording that the consoles do not show for this row today, while blank matches how the missing version is already presented. I choose the status in the setter because that is where the literal is supplied. One thing still to be checked is that the displays render an empty status cleanly, which is probable because the version columns are already left blank.

The stored value and the getter are unaffected, so code that reads `CheckComponent` gets the same number. Both the header comment and the property comment say that the status is always up to date, which stops being true, so they have to change as well. A test should set 0, then 12, then 0 again, and pin down an empty status, "Up to date" and an empty status, with updating disabled each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the sync card core firmware version on the console displays. Unlike the main firmware, no
  * required version is known and no update is offered. Setting CheckComponent stores the version
- * and sends it through a display-only assigner function, always marked up to date.
+ * and sends it through a display-only assigner function, marked up to date when a version is
+ * known and with a blank status when the version is 0.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -19,9 +20,9 @@
         #region Public properties
 
         /// <summary>
-        /// Each set re-sends the display with 0 as the required version, so that column stays blank
-        /// and the status is always "Up to date" with updating disabled; a current version of 0 is
-        /// also shown blank.
+        /// Each set re-sends the display with 0 as the required version, so that column stays blank,
+        /// and with updating disabled. A non-zero current version has the status "Up to date"; for a
+        /// current version of 0 both the version and the status are shown blank.
         /// </summary>
         public ushort CheckComponent
         {
@@ -29,7 +30,11 @@
             set 
             { 
                 m_coreFirmwareVersion = value;
-                m_coreFirmwareConverter.ShowVersion(m_coreFirmwareVersion, 0, "Up to date", false);
+
+                // With no version to show, nothing can be claimed about its state either. The row is
+                // still sent so that it replaces any version shown earlier.
+                string status = m_coreFirmwareVersion == 0 ? string.Empty : "Up to date";
+                m_coreFirmwareConverter.ShowVersion(m_coreFirmwareVersion, 0, status, false);
             }
         }
         #endregion
